The date picker's cancel/confirm support only half works. Picking a date already raises ValueChanged with the new date. Cancelling then puts the old date back in the field, but the parent is never told, so its bound value keeps the cancelled date. Neither cancel nor confirm re-renders, so the field and the menu do not visibly update. A date that arrives through the bound Value instead of InitDate is never treated as the starting point, so cancelling clears it. Cancel should really undo the pick, confirm should commit it, and both should show at once.

Today MxDatePicker keeps two pieces of state besides its parameters: `_menu`, which drives the MxMenu's open state, and `_prevDate`, the date that MenuCancel goes back to. `_prevDate` is set in only two places. OnInitializedAsync sets it when InitDate is given, and MenuOK sets it. The calendar's ValueChanged handler assigns Value and immediately awaits `ValueChanged.InvokeAsync(value)`, so every pick reaches the parent straight away. MenuCancel then only assigns `Value = _prevDate` and `_menu = false`, and its own comment admits that it neither raises ValueChanged nor re-renders.

That gives a real inconsistency. Suppose the parent binds Value, InitDate is 2024-03-01, and the user picks 2024-03-05. The parent now holds 03-05. MenuCancel sets the component's Value back to 03-01 but tells nobody. The parent still holds 03-05, and because nothing re-renders, the field also still shows 03-05. The next time the parent renders, it passes 03-05 back in as the Value parameter, and the cancel is gone for good.

The second gap is the baseline. The picker is opened with OpenComponent<MxDatePicker> from at least one page that builds its render tree by hand. Such a caller may well pass Value without InitDate. In that case OnInitializedAsync leaves `_prevDate` null. If the parent passes Value 2024-03-01 with no InitDate and the user picks 03-05, MenuCancel today sets Value to null, wiping a date the user never touched. The intent of cancel is "go back to what was there", and what was there is the initial Value.

I fix the baseline in OnInitializedAsync. When InitDate is null, `_prevDate` takes the Value the parent passed in. By the time OnInitializedAsync runs, parameters are already set, so Value holds the parent's date. When both InitDate and Value are null, `_prevDate` stays null exactly as before, so cancelling a pick on an empty field still clears it. The existing comment about cancel clearing the date becomes false, so I rewrite it. InitDate keeps precedence and is still read only once. Making later Value changes from the parent move the baseline is a separate question I leave alone, because it would change when cancel snaps back.

For cancel and confirm I want the parent told, and I want a render. Raising ValueChanged needs an await, and re-rendering from a method a parent calls directly is safest through `InvokeAsync(StateHasChanged)`. That works whether or not the call comes in on the renderer's dispatcher. So the real work moves into MenuCancelAsync and MenuOKAsync, which return Task. I keep MenuCancel and MenuOK as void methods so existing callers compile unchanged. They discard the task from the async versions. Everything before the first await in those async methods runs synchronously: the Value restore, `_prevDate = Value` and `_menu = false`. So a caller that reads Value or calls MenuOK right after MenuCancel sees the same state as today. Only the notification and the render finish asynchronously.

I considered the alternative the code seems to invite: stop raising ValueChanged from the calendar and only raise it in MenuOK. That would break every caller that relies on live binding without ever calling MenuOK, which is probably most uses, since the menu closes on pick by itself. Notifying on cancel is the smaller and compatible change.

MenuCancelAsync compares the current Value with `_prevDate` before restoring. It raises ValueChanged only when they differ, so a cancel without a pick causes no spurious parent update. It still re-renders, because `_menu` may have changed. In the first example, after the new code MenuCancel sets Value to 03-01 and raises ValueChanged(03-01). The parent stores 03-01 and re-renders with it, and the field shows 03-01. In the no-InitDate example the baseline is now 03-01 instead of null, so the result is the same rather than a cleared field. MenuOKAsync raises nothing, because the pick already reported the date. It only commits `_prevDate` and renders.

Callers building an OK button also benefit from knowing whether there is anything to confirm or cancel. I add a read-only HasPendingChange, which is true while Value differs from `_prevDate`. It is plain state derived from the two existing fields. It costs nothing and changes no existing behaviour.

The comments need mending along with the code. The class summary now describes the cancel and confirm pair. The calendar's ValueChanged comment explains that the pick is reported immediately and that cancel can take it back. The comments on MenuCancel and MenuOK describe the notification and render instead of denying them.

Tests should pin several things down. With InitDate 03-01, picking 03-05 and calling MenuCancelAsync raises ValueChanged exactly once more, with 03-01. Cancel with no intervening pick raises nothing. With only Value 03-01 and no InitDate, cancel after a pick restores 03-01, not null. With neither InitDate nor Value set, cancel after a pick yields null. After MenuOK, a following cancel returns to the confirmed date. HasPendingChange is false on start, true after a pick, and false again after either MenuOK or MenuCancel.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// A read-only field that opens a date menu. Picking a date sets Value, raises ValueChanged and
-    /// closes the menu.
+    /// closes the menu. MenuOK confirms the picked date, and MenuCancel takes it back and tells the
+    /// parent through ValueChanged.
     /// </summary>
     public class MxDatePicker : ComponentBase
     {
@@ -48,6 +49,7 @@
                 __builder2.AddComponentParameter(20, "OnInput", EventCallback.Factory.Create(this, () => { _menu = false; }));
                 __builder2.AddComponentParameter(21, "Scrollable", true);
                 __builder2.AddComponentParameter(22, "Value", Value);
+                // Reports every pick at once. MenuCancel can still take it back.
                 __builder2.AddComponentParameter(23, "ValueChanged", EventCallback.Factory.Create<DateOnly?>(this, async value => { Value = value; await ValueChanged.InvokeAsync(value); }));
                 __builder2.CloseComponent();
             }));
@@ -59,14 +61,20 @@
         public DateOnly? Value { get; set; }
         [Parameter]
         public EventCallback<DateOnly?> ValueChanged { get; set; }
+        /// <summary>True while the shown date differs from the one MenuCancel would restore.</summary>
+        public bool HasPendingChange => Value != _prevDate;
         protected override async Task OnInitializedAsync()
         {
-            // InitDate is read once, and later changes are ignored. Without it, _prevDate stays
-            // null, so MenuCancel clears the date.
+            // InitDate is read once, and later changes are ignored. Without it, the Value passed in
+            // by the parent becomes the date MenuCancel returns to.
             if (InitDate != null)
             {
                 Value = InitDate.Value;
                 _prevDate = InitDate.Value;
+            }
+            else
+            {
+                _prevDate = Value;
             }
             await base.OnInitializedAsync();
         }
@@ -75,16 +83,35 @@
 
         public void MenuCancel()
         {
-            // Restores the date saved by MenuOK or InitDate. Neither method raises ValueChanged or
-            // re-renders by itself.
-            Value = _prevDate;
+            // Kept for existing callers. MenuCancelAsync lets the caller await the parent update.
+            _ = MenuCancelAsync();
+        }
+        public async Task MenuCancelAsync()
+        {
+            // Restores the date saved by MenuOK, InitDate or the first Value. Picking a date has
+            // already raised ValueChanged, so the parent is told about the restored date too.
+            var restored = _prevDate;
+            var changed = Value != restored;
+            Value = restored;
             _menu = false;
+            if (changed)
+            {
+                await ValueChanged.InvokeAsync(restored);
+            }
+            await InvokeAsync(StateHasChanged);
         }
         public void MenuOK()
         {
-            // Makes the current date the one MenuCancel returns to.
+            // Kept for existing callers. MenuOKAsync lets the caller await the render.
+            _ = MenuOKAsync();
+        }
+        public async Task MenuOKAsync()
+        {
+            // Makes the current date the one MenuCancel returns to. ValueChanged was raised when
+            // the date was picked, so only the closed menu needs rendering.
             _prevDate = Value;
             _menu = false;
+            await InvokeAsync(StateHasChanged);
         }
     }
 }
